Adding dishes to a table's order is the busiest action on this page. Every add, serve or delete reply triggers a fresh download of the whole order, even when further requests for the same table are still waiting for their replies. A waiter who adds four drinks in quick succession causes four full order reloads, and the first three are immediately replaced by the next. On a phone connection this wastes data and time. The order should be reloaded once, after the last outstanding add/serve/delete reply arrives, and errors should still be shown as they are now.

Today `proxy_ConsumicioCompleted` handles the reply to every `GuardarConsumicioComanda`, `ServirConsumicioComanda` and `EsborrarConsumicioComanda` request. It shows any error and then always calls `CarregarComanda`, which creates a new client and asks for the table's whole list with `LlistaComandesTaulaAsync`. The three buttons each start one request and return straight away. In `btAfegir_Click` the selection in lbCarta is cleared right after sending, so the page is built for repeated quick taps. Each tap produces one write and, later, one full reload of lbComanda.

The cause is that the handler treats every reply as final. It does not know whether other write requests for the same order are still in flight. When they are, the reload it starts shows a state that is already out of date, and a later reply replaces it. That costs one complete round trip and one list rebind for each intermediate reply. The list binding also rebuilds lbComanda's items and drops its selection, so the user sees the list redraw several times.

My plan is to count the writes that are in flight in a plain int field on the page. Each button increments the count once its Async call has started, and the completion handler decrements it. The handler still shows the error box for every failing reply, exactly as now. It only calls `CarregarComanda` when the count has come back to zero. A plain counter is safe because the generated proxy posts the completion back to the UI thread, the same thread the click handlers run on, so no locking is needed.

I increment after the Async call, not before it. The catch blocks in the click handlers are there because starting the call can throw. If I counted first, a throw would leave a pending reply that never comes, and the page would never reload again. Counting afterwards cannot race with the reply, because the reply is posted to the UI thread and cannot run before the click handler returns. I decrement at the top of the handler, before the error MessageBox, so the count is already correct however the dialog behaves.

I considered two alternatives. One is to reuse a single ServiceClient. The file deliberately gives each request a fresh client so that exactly one handler is attached to the proxy that answers, and I do not want to undo that. The other is to delay reloads with a timer. That would add latency even to a single tap. The counter gives the single-tap case exactly today's behaviour and removes only the reloads that are known to be redundant.

Two examples. If the waiter serves one unit, the count goes from 0 to 1, the reply brings it back to 0, and one reload follows, the same as now. If the waiter taps Afegir three times before any reply arrives, today that means three Guardar calls plus three LlistaComandesTaula calls. With the change the replies take the count from 3 to 2, then 1, then 0, and only the last one reloads: three writes and one list request. With interleaving, such as two taps, one reply, a third tap and then two replies, the count goes 2, 1, 2, 1, 0, and there is still exactly one reload.

Edge cases follow the same logic. A failing reply still shows its message. If other writes are pending it skips the reload, but the last reply still reloads, so lbComanda still ends up showing what the server holds, as the existing comment promises. The constructor's initial `CarregarComanda` does not use the counter and is unaffected. Navigating away with replies pending only leaves the counter on a page that is being discarded. The comments in the three button handlers and the handler itself describe an unconditional reload, so each of them has to be corrected.

A test should send three writes in a row, complete them one by one, and assert that `LlistaComandesTaulaAsync` runs exactly once and only after the third completion. A second case should make the middle reply fail. It should check that its error is shown and that the single reload still happens after the last reply. A third case should check that a lone serve or delete still triggers one reload.

@@ -69,14 +69,26 @@
         }
 
         /// <summary>
-        /// Resposta de guardar, servir o esborrar una consumició: es torna a carregar la comanda
+        /// Guardar, servir and esborrar requests already sent whose reply has not arrived yet.
+        /// Replies are posted back to the UI thread, so a plain counter is enough.
+        /// </summary>
+        int consumicionsPendents = 0;
+
+        /// <summary>
+        /// Resposta de guardar, servir o esborrar una consumició: quan ja no en queda cap de
+        /// pendent es torna a carregar la comanda
         /// </summary>
         void proxy_ConsumicioCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-                MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK);
-            // The order is reloaded even after an error, so lbComanda shows what the server holds
-            // now.
+            consumicionsPendents--;
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK);
+            // While other requests are still pending, a reload now would be replaced by the one
+            // the last reply triggers, so it is skipped.
+            if (consumicionsPendents > 0)
+                return;
+            // The order is reloaded once the last pending reply arrives, even after an error, so
+            // lbComanda shows what the server holds now.
             CarregarComanda();
         }
 
@@ -106,8 +118,12 @@
                 {
                     ServiceClient proxy = new ServiceClient();
                     proxy.ServirConsumicioComandaCompleted += new EventHandler<AsyncCompletedEventArgs>(proxy_ConsumicioCompleted);
-                    // The reply goes to proxy_ConsumicioCompleted, which reloads the order.
+                    // The reply goes to proxy_ConsumicioCompleted, which reloads the order once no
+                    // other reply is pending.
                     proxy.ServirConsumicioComandaAsync(comanda.taula, consumicio);
+                    // Counted only once the call has started, so a call that throws while starting
+                    // leaves no pending reply behind.
+                    consumicionsPendents++;
                 }
             }
             catch (Exception ex)
@@ -129,8 +145,9 @@
                     ServiceClient proxy = new ServiceClient();
                     proxy.EsborrarConsumicioComandaCompleted += new EventHandler<AsyncCompletedEventArgs>(proxy_ConsumicioCompleted);
                     // Follows the same flow as serving: one request for the selected dish, then a
-                    // reload when the reply arrives.
+                    // reload when the last pending reply arrives.
                     proxy.EsborrarConsumicioComandaAsync(comanda.taula, consumicio);
+                    consumicionsPendents++;
                 }
             }
             catch (Exception ex)
@@ -280,8 +297,9 @@
                     proxy.GuardarConsumicioComandaCompleted += new EventHandler<AsyncCompletedEventArgs>(proxy_ConsumicioCompleted);
                     // As with serving and deleting, the reply reloads lbComanda through
                     // proxy_ConsumicioCompleted, so the added dish appears only after the server
-                    // answers.
+                    // has answered every pending request.
                     proxy.GuardarConsumicioComandaAsync(comanda.taula, plat);
+                    consumicionsPendents++;
                     // The selection is cleared right after sending, without waiting for the reply,
                     // so each dish added needs a fresh tap.
                     lbCarta.SelectedIndex = -1;
